The team option's buffs can never take effect. `headCoachBuff` and `equipBuff` have private setters, and nothing in the class ever assigns them. As a result, every re-setting call passes null into the players' stat lists.

There is also stale state:
- Hiring a different coach keeps the previous coach's buff.
- Putting a different item into a slot, or taking one off while the other stays, keeps the buff of the old equipment set.
- Dismissing the coach leaves the contract timer running, so the team info readout still shows a remaining time.

Callers need a way to supply both buffs once they are known. Players must only ever carry buffs that match the current coach and equipment.

Today the class keeps two buff properties, `headCoachBuff` and `equipBuff`, both with private setters. Inside the class they are only ever set to null, in `Reset`, `ClearHeadCoach` and `UnEquip`. They are never given a value. Even so, `ReSettingBuffs` hands them to `MyClubAddStat` whenever a coach is hired or any slot is filled. With a coach present it calls `MyClubAddStat(PlayerStatus.HeadCoach, null)`. With a uniform on it calls `MyClubAddStat(PlayerStatus.Equip, null)`. The property comments say null means "none known", so passing null as if it were a stat is plainly not intended.

Callers only ever talk to the class through `Reset`, `ResetBuffs`, `ReSettingBuffs`, `ApplyHeadCoach`, `ClearHeadCoach`, `OnEquip` and `UnEquip`, each time passing the main roster's players. None of these takes a buff, and the setters are private. So no code outside the class can fill the buffs, and the head coach and equipment contribute nothing to player stats. The missing piece is an entry point per buff. I will add `SetHeadCoachBuff` and `SetEquipBuff`, each taking the buff and the roster players, and each re-applying the buffs right away, as the other mutators do.

I prefer explicit setters over widening `ApplyHeadCoach` and `OnEquip` with an extra buff argument. The buff is likely to come from a different source or at a different time than the hire or equip event itself. Keeping the existing signatures also means every current call site compiles unchanged. `SetHeadCoachBuff` ignores the call when `isHeadCoach` is false, so a buff cannot be attached to a coach that is not there. `SetEquipBuff` likewise ignores the call when neither `isEquipUniform` nor `isEquipPatch` holds.

Once buffs can be set, stale values become a real risk, and the current code already shows how they arise.

- **Coach change.** `ApplyHeadCoach` overwrites `headCoachUID` but leaves `headCoachBuff` as it was. Hiring coach 2002 while coach 1001's buff is stored would keep applying 1001's buff under 2002. I will drop the buff whenever the incoming uID differs from the current one. Renewing the same coach (same uID, new expire time) keeps it, because the buff has not changed.
- **Equipping.** `OnEquip` sets the slot item and never touches `equipBuff`. Swapping the uniform for another one keeps the old set's buff. Before calling `SetItem`, I compare the slot's current `uID` with `itemUID` and null the buff on a difference. `TeamEquipment` probably exposes `uID`, since the equipment's uniform and patch slots are read as `equip.uniform.uID` elsewhere in the program; that is still worth confirming on the slot type returned by `Get`. Re-equipping the identical item keeps the buff.
- **Unequipping.** `UnEquip` only clears `equipBuff` when both slots end up empty. If the buff describes the whole set, then taking off the patch while the uniform stays leaves the combined uniform-plus-patch buff on every player. With one `equipBuff` for the whole set, any removal invalidates it, so I will clear it unconditionally after `slot.Clear()`. When both slots end empty the buff is null in either version. That case is unchanged, and `ReSettingBuffs` would not apply it anyway.

The timer is a separate leftover. `Reset` replaces `headCoachTimer` with a fresh `ExpireTimer`, but `ClearHeadCoach` only zeroes the uID and buff. The team info readout prints `option.headCoachTimer.remainTime` even when there is no coach, so after a dismissal it still counts down the old contract. Giving `ClearHeadCoach` a fresh timer, exactly as `Reset` does, keeps the two paths consistent. `ApplyHeadCoach` then activates the new timer the next time a coach is hired.

`ReSettingBuffs` itself only needs its two conditions tightened. It applies the head coach buff only when `isHeadCoach` holds and `headCoachBuff` is not null, and the equip buff only when a slot is filled and `equipBuff` is not null. `ResetBuffs` at its start still clears both statuses on every player. So a player never keeps an old buff after a change, even when the new one is unknown.

Two examples show the difference.

- **Coach swap.** Coach 1001 is hired and given buff A. Then `ApplyHeadCoach(2002, t, players)` is called. Today, if A could be stored at all, every player would get A under `PlayerStatus.HeadCoach`. With the change, `headCoachBuff` becomes null and players end with no head coach stat until `SetHeadCoachBuff` supplies 2002's buff.
- **Partial unequip.** Uniform and patch are on with buff B, then `UnEquip` removes the patch. Today B stays on everyone. With the change, players carry no equip stat until the uniform-only buff is set.

Nothing a caller relies on changes shape. All existing methods keep their signatures and the properties keep their public getters. `isHeadCoach` and the `equip` slots keep their meaning, so the readout's uniform TID and the UI text stay the same. The one caller-visible difference is that `headCoachTimer` after `ClearHeadCoach` is a fresh timer rather than the old running one.

A test should pin down the following:
- A set buff reaches each player's `HeadCoach` and `Equip` statuses.
- Hiring a different coach removes the buff, while renewing the same coach keeps it.
- `OnEquip` with a new item uID drops the equip buff and the same uID keeps it.
- `UnEquip` of one slot drops it even while the other slot is filled.
- `SetHeadCoachBuff` without a coach, or `SetEquipBuff` with empty slots, changes nothing.
- No null is ever passed to `MyClubAddStat`.
- `ClearHeadCoach` leaves a timer equal to the one `Reset` creates.

@@ -33,6 +33,10 @@
 
 		public void ApplyHeadCoach(int uID, int expireTime, List<PlayerBase> players)
 		{
+			//-- a different coach: the buff known so far belonged to the previous one
+			if (headCoachUID != uID)
+				headCoachBuff = null;
+
 			headCoachUID = uID;
 			headCoachTimer.Active(expireTime);
 			ReSettingBuffs(players);
@@ -41,7 +45,18 @@
 		public void ClearHeadCoach(List<PlayerBase> players)
 		{
 			headCoachUID	= 0;
+			headCoachTimer	= new ExpireTimer();
 			headCoachBuff	= null;
+			ReSettingBuffs(players);
+		}
+
+		//-- the current head coach's buff, once it is known; ignored without a head coach
+		public void SetHeadCoachBuff(StatUnit buff, List<PlayerBase> players)
+		{
+			if (!isHeadCoach)
+				return;
+
+			headCoachBuff = buff;
 			ReSettingBuffs(players);
 		}
 
@@ -51,6 +66,9 @@
 			if (slot == null)
 				return;
 
+			//-- a different item: the buff known so far belonged to the previous equipment
+			if (slot.uID != itemUID)
+				equipBuff = null;
 			slot.SetItem(itemUID);
 			ReSettingBuffs(players);
 		}
@@ -62,8 +80,18 @@
 				return;
 
 			slot.Clear();
+			//-- the buff covered the whole equipment set, which has just changed
+			equipBuff = null;
+			ReSettingBuffs(players);
+		}
+
+		//-- the buff of the currently worn uniform and patch, once it is known; ignored with nothing equipped
+		public void SetEquipBuff(StatUnit buff, List<PlayerBase> players)
+		{
 			if (!equip.isEquipUniform && !equip.isEquipPatch)
-				equipBuff = null;
+				return;
+
+			equipBuff = buff;
 			ReSettingBuffs(players);
 		}
 
@@ -93,9 +121,9 @@
 			{
 				if (players[i] == null)
 					continue;
-				if (isHeadCoach)
+				if (isHeadCoach && headCoachBuff != null)
 					players[i].MyClubAddStat(PlayerStatus.HeadCoach, headCoachBuff);
-				if (equip.isEquipUniform || equip.isEquipPatch)
+				if ((equip.isEquipUniform || equip.isEquipPatch) && equipBuff != null)
 					players[i].MyClubAddStat(PlayerStatus.Equip, equipBuff);
 			}
 		}
